The error details parser keeps only four fields: error message, recommendation message, remediation info and remediation action. Every other "Key: value" line in the error mapper's text is silently thrown away. Any extra detail the mapper reports, such as an error code or some context line, can never reach the notifier, short of changing the parser each time. The parsed result should keep those extra lines too. Callers should be able to read any key by the name it had in the text. The four existing fields and their behaviour must stay exactly as they are today.

Today `ErrorInfoParser.Parse` splits the mapper's text on '\n'. It splits each line once on the first colon, trims both halves, and switches on the key. Four exact, case-sensitive key names fill the four properties of `ErrorInfo`. The switch has no default branch, so any other key falls through and is lost. The comment above the switch says so outright: unknown keys are ignored. That is the whole gap. The parser already does the work of finding a key and a value for every line that has a colon, then discards the result for every key it does not know.

For example, take the input "Error Code: 0x80\nError Message: Code: 5". Today this gives an `ErrorInfo` with `ErrorMessage` set to "Code: 5" and nothing else. The "Error Code" line has vanished by the time `GetErrorInfo` hands the object back. With the change, the same input still gives `ErrorMessage` "Code: 5". In addition, the object carries an entry "Error Code" mapped to "0x80" that a caller can read.

I keep the unknown pairs in a dictionary on `ErrorInfo`, initialised empty, so it is never null on a successfully parsed result. It uses an ordinal comparer to match the switch, which also compares keys exactly. Making only the extra keys case-insensitive would be inconsistent. A line like "error message: x" in lower case does not set `ErrorMessage` today, and it will not after the change either. It lands in the additional details under "error message". That seems the honest outcome: the parser reports what it saw instead of guessing. The default branch writes with the indexer, not `Add`. A repeated unknown key then keeps its last value, exactly as the comment already promises for the known ones. It also means a duplicate can never throw `ArgumentException`. That matters, because any exception inside the loop hits the catch block, and the catch block nulls out the whole result.

One edge case needs a decision. A line such as ": value" splits into an empty key and "value". Storing it under the empty string gives a caller nothing meaningful to look it up by, so the default branch skips keys of length zero. Lines without any colon still yield one part and are skipped by the existing `parts.Length != 2` check. A trailing '\r' is still removed by `Trim`, so the stored keys and values are as clean as the known ones.

I considered a different route: adding a property per newly seen key, or widening the switch. The code itself suggests that route, since each of the four fields is its own case. But it just moves the problem, because every new mapper key would need another release of this class. A dictionary of the remainder is the smallest thing that stops the loss. The four named properties stay as they are, so the notifier keeps reading `RemediationInfo`, `RecommendationMessage`, `RemediationAction` and `ErrorMessage` unchanged. I do not copy the known keys into the dictionary too. That would store the same value in two places, and the two could drift if a caller later assigns a property.

Callers still want one way to ask for a key by its textual name without caring whether it is one of the four. So `ErrorInfo` gains a lookup method. For the four known names it returns the matching property. For anything else it checks the dictionary and returns null when the key is absent, which is the same "not present" signal the properties give today. A null key returns null rather than reaching `TryGetValue`, which would throw on it. The known names in that method have to be spelled exactly as in the parser's switch. The duplication is small and visible, and a test should pin the two together.

Other parts of the file need attention too. The file header claims the parser turns the text into an `ErrorInfo`. It should now say that unrecognised keys are kept, so I amend it. The comment over the switch becomes false and must be corrected. The new code uses `Dictionary`, so `System.Collections.Generic` joins the `using` lines. Nothing about the exception path changes: a failure still discards everything, dictionary included, and returns null. `LocalizationParameterDelegate` is untouched.

The existing test feeds the four known keys, including a value with its own colon, and expects "Code: 5", "Retry", "Restart helps" and "RestartCWA". That stays valid, and with only known keys the dictionary should come back empty.

New tests should cover several things. An unknown key lands in the dictionary with its trimmed value, colons inside the value kept. A repeated unknown key keeps the last value. A lower-case variant of a known key goes to the dictionary and leaves the property null. An empty key is not stored. The lookup returns the property for each of the four names, the dictionary value for others, and null for both an absent key and a null key.

@@ -1,9 +1,11 @@
 /*
  * Turns the newline-separated "Key: value" text returned by the error mapper into an ErrorInfo,
+ * keeping any key it does not map to a named property among the additional details,
  * and supplies the error mapper's localization delegate, which traces each requested key and
  * returns an empty string.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LaunchProgressNotification
 {
@@ -13,6 +15,33 @@
         public string RecommendationMessage { get; set; }
         public string RemediationInfo { get; set; }
         public string RemediationAction { get; set; }
+
+        // Keys that the parser does not map to one of the properties above, with their values.
+        // Keys compare exactly, case included, and a repeated key keeps its last value.
+        public Dictionary<string, string> AdditionalDetails { get; } = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // Returns the value for a key as it appeared in the error details, whether it is one of
+        // the four known keys or an additional one, or null if the key was not present.
+        public string GetDetail(string key)
+        {
+            if (key == null)
+                return null;
+
+            switch (key)
+            {
+                case "Error Message":
+                    return ErrorMessage;
+                case "Recommendation Message":
+                    return RecommendationMessage;
+                case "Remediation Info":
+                    return RemediationInfo;
+                case "Remediation Action":
+                    return RemediationAction;
+            }
+
+            string value;
+            return AdditionalDetails.TryGetValue(key, out value) ? value : null;
+        }
     }
 
     public static class ErrorInfoParser
@@ -37,8 +66,8 @@
                     string key = parts[0].Trim();
                     string value = parts[1].Trim();
 
-                    // Keys must match exactly, case included. Unknown keys are ignored, and a
-                    // repeated key keeps its last value.
+                    // Keys must match exactly, case included. Unknown keys go to
+                    // AdditionalDetails, and a repeated key keeps its last value.
                     switch (key)
                     {
                         case "Error Message":
@@ -52,6 +81,11 @@
                             break;
                         case "Remediation Action":
                             errorInfo.RemediationAction = value;
+                            break;
+                        default:
+                            // An empty key, as in ": value", carries no name to look up by.
+                            if (key.Length > 0)
+                                errorInfo.AdditionalDetails[key] = value;
                             break;
                     }
                 }
